In the star-reward popup, nothing happens between a refresh being sent and its reply arriving. A quick second tap can therefore send another paid refresh, and a reward claimed in that gap may be settled against a list the player has not seen yet.

While a refresh is unanswered, further refresh taps and all reward claims, single-row and one-key, should be silently ignored. They should work again once the reply arrives, whether success or error, or after about five seconds if none is seen, even if the popup was closed meanwhile. The upgrade button stays as it is.

The refresh handler asks the shop controller whether the player has enough gold for GetRefreshRewardNeedGold and, if so, sends the refresh request. It keeps no record that a request is on its way. Until RefreshAstrologyRewardCb runs, the next tap goes through exactly the same check, and the balance behind that check has probably not moved yet because the server has not answered. A player with enough gold for one refresh can therefore send two, and the second most likely either costs gold again or comes back as an error.

Claims have a related gap. OnTakeAstrologyRewardRequest sends only a star count, and the one-key button sends -1. Neither says which reward the player was looking at. If a refresh is already travelling when the claim goes out, the server probably rerolls first and then pays from the new list, while the window still shows the old one. I cannot confirm the server's ordering from this code, but the request carries nothing that would protect the player, so holding claims back for that short time is the safe reading.

I want the controller to remember that a refresh is outstanding and when it was sent. A small check, IsWaitingForRefresh, answers for both the refresh handler and the claim path. The state is set just before the request is sent, not after, so that a module answering immediately would still leave it cleared. RefreshAstrologyRewardCb clears it first thing, before looking at error_code, because a refused refresh is just as finished as a successful one.

Disabling the buttons would be more visible, but the rows are reached through a delegate handed to the window, so that would need work in the window class as well. Dropping the request in the controller covers every path from here. Clearing the state inside FreshView is also tempting, since the refresh callback ends up there, but the header says every callback refreshes the window. An upgrade reply would then release a refresh that is still waiting. Clearing only in the refresh callback keeps the two apart.

The one-key handler currently calls the module directly with -1. I would send it through OnTakeAstrologyRewardRequest instead, so one check governs both kinds of claim and the value that reaches the module is still -1. Its comment has to change, because it presents that method as the single row's route only. The header comment also needs a correction, since it says flatly that each button sends a request.

A lost reply must not leave the popup stuck, so the wait is limited to 5 seconds. I measure it with Time.realtimeSinceStartup, which ignores time scale. The limit also covers closing: the callbacks are removed then, so a reply that arrives while the popup is closed never clears the state. The lobby registers one controller object for this view, so the fields outlive a close, and reopening does not offer a way around the wait. The cost is that a player who reopens quickly may find refresh and claims idle for what is left of the 5 seconds. I prefer that to a second payment. One limit remains: a reply arriving after the timeout can clear the state of a newer refresh.

Take a player with ample gold who taps refresh at 10.0 seconds and again at 10.2, with the reply at 10.6. Today both taps send a request. With the change, the second sees 0.2 elapsed, which is below 5, and returns; a tap at 10.7 goes through. If the reply never comes, a claim at 14.0 is dropped, while one at 15.0 is sent because 5 is not less than 5.

A test with a fake module should pin down that two taps yield one refresh request, that a row claim and a one-key claim send nothing during the wait, and that both success and error replies release it. It should also check that a tap refused for lack of gold starts no wait, and that one-key still delivers -1.

@@ -1,7 +1,8 @@
 /*
  * Runs the star-reward popup. On open it wires the close, upgrade, refresh and one-key buttons,
  * assigns the module's three reward callbacks and fills the window. Each button sends one module
- * request. Each callback shows a success tip or the error, then always refreshes the window. A
+ * request, but refresh and take requests are dropped while an earlier refresh awaits its reply.
+ * Each callback shows a success tip or the error, then always refreshes the window. A
  * take result also calls updateRedPoint, which the opener sets before showing the popup. Closing
  * removes the handlers and callbacks and disposes the window's reward items.
  */
@@ -14,6 +15,16 @@
   /// take-reward result arrives.
   /// </summary>
   public UIVoidDelegate updateRedPoint;
+
+  /// <summary>
+  /// Longest time, in seconds, that an unanswered refresh holds back further refresh and take
+  /// requests. A lost reply must not block them for good.
+  /// </summary>
+  private const float refreshReplyTimeout = 5f;
+
+  // Kept when the popup closes, so reopening it does not allow a second paid refresh early.
+  private bool refreshPending;
+  private float refreshSentTime;
 
   protected override void OnOpenView()
   {
@@ -86,19 +97,34 @@
     FreshView();
   }
 
+  // True from the moment a refresh is sent until its reply arrives or refreshReplyTimeout passes.
+  private bool IsWaitingForRefresh()
+  {
+    return refreshPending && Time.realtimeSinceStartup - refreshSentTime < refreshReplyTimeout;
+  }
+
   private void OnClickRefreshRewardBtn()
   {
+    // A second tap before the reply could pay for another refresh.
+    if (IsWaitingForRefresh())
+    {
+      return;
+    }
     var iAstrology = GetGameModule<IAstrology>();
     // Sends the refresh only when the shop controller confirms enough gold for the module's
     // refresh cost.
     if (GetController<ShopLogicController>(GameViewTag.shopLogic).GoldEnoughOrNot(iAstrology.GetRefreshRewardNeedGold()))
     {
+      refreshPending = true;
+      refreshSentTime = Time.realtimeSinceStartup;
       GetGameModule<IAstrology>().SendRefreshAstrologyRewardRequest();
     }
   }
 
   private void RefreshAstrologyRewardCb(int error_code)
   {
+    // An error ends the wait as well.
+    refreshPending = false;
     if (0 == error_code)
     {
       ShowMessageTip(LanguageMgr.languageData.AstrologyReward_RefreshSuccess);
@@ -113,8 +139,8 @@
   private void OnClickOneKeyTakeRewardBtn()
   {
     // Sends -1 instead of a row's star count; a single row's click sends its own star count
-    // through OnTakeAstrologyRewardRequest.
-    GetGameModule<IAstrology>().SendTakeAstrologyRewardRequest(-1);
+    // through the same method, so both are held back while a refresh is waiting.
+    OnTakeAstrologyRewardRequest(-1);
   }
 
   private void TakeAstrologyRewardCb(int error_code)
@@ -133,6 +159,12 @@
 
   private void OnTakeAstrologyRewardRequest(int starCount)
   {
+    // The request names only a star count, so during a refresh it could claim from the new list
+    // while the window still shows the old one.
+    if (IsWaitingForRefresh())
+    {
+      return;
+    }
     GetGameModule<IAstrology>().SendTakeAstrologyRewardRequest(starCount);
   }
 }
